The juggling contest does not account for heroes who cannot take part. At the start of the environment turn, an incapacitated or out-of-game hero can still be chosen to reveal their hand, and that hero is then simply told they failed. The per-hero status lines likewise keep listing missing card types for those heroes. An empty hand is also awkward: the game announces a reveal with nothing attached, then lists all four types as missing. Only heroes still in play should be offered. Messages for an empty hand or a hero who is out should say so plainly.

At the start of the environment's turn, `BeginContest` asks the decision maker to pick a turn taker. The only filter is `(tt) => tt.IsHero`. It then sends a "reveals their hand" message with that hero's hand attached. It checks whether the hand holds a One-Shot, an Ongoing, an Equipment and a Limited card. It then either awards a ticket or sends a past-tense failure message built by `BuildMessage`. The constructor also registers one present-tense status line per hero in `GameController.AllHeroes`, and each of those lines is built by `BuildMessage` as well.

The first gap is the hero filter. An incapacitated or out-of-game hero still passes `tt.IsHero`, so the decision offers that hero. Picking one can never succeed. Their hand is no longer a hand they play from, and the card text is about a hero showing off what they hold. The choice is optional, so a player is not forced into it. Still, offering a dead option is wrong, though auto-decide is turned off for this choice. I want the criteria to be `tt.IsHero && !tt.IsIncapacitatedOrOutOfGame`, which is the engine's usual way of saying a hero is still in the game. I considered checking for incapacitation after the selection and then aborting. That would still show the bad option, and it would need a message explaining why nothing happened. Narrowing the criteria is cleaner.

The status lines have the same blind spot. They are registered once in the constructor for every hero. I cannot drop a line later without relying on special-string features this card does not use yet. So I put the check inside `BuildMessage`: if `player.IsIncapacitatedOrOutOfGame`, it returns a short sentence saying the hero is out of the contest. The lambda already re-evaluates `BuildMessage` each time the string is shown. A hero who becomes incapacitated mid-game therefore switches over on their own, without any change in the constructor beyond its comment.

The second gap is the empty hand. Today, for a hero "X" holding no cards, the reveal message reads "X reveals their hand." and has no cards attached. `BuildMessage` then finds all four types absent, takes the `types.Count() == 0` branch, and returns "X did not have any One-Shot, Ongoing, Equipment or Limited cards in their hand." That is technically true but reads oddly for a hand with nothing in it. Under the new lines, the reveal text is chosen from whether the hand has any cards at all. For the empty hand it becomes "X has no cards in their hand to reveal." The failure message becomes "X had no cards in their hand." For the status line, the same hero reads "X has no cards in their hand." A hero with cards, say only an Ongoing and a Limited, gets exactly the text they get today. That is "X had Ongoing and Limited card(s) in their hand, but did not have any One-Shot or Equipment cards." The new checks return early only for the two special cases.

I keep the `types.Count() == 0` branch. A non-empty hand could still hold only cards that carry none of the four types. For that case the "did not have any …" sentence remains the right one.

The empty-hand reveal still passes `juggler.ToHero().Hand.Cards` to `SendMessageAction`. That is simply an empty collection, as it is today. The ticket check is untouched, and an empty hand still fails it and still leads to the failure message. Only the wording changes. The comment above the reveal is updated to say the reveal text depends on whether anything is in hand. The constructor comment and the summary on `BuildMessage` now mention the two new sentences, so neither claims more than the code does.

Other edge cases: if every hero is incapacitated, the narrowed criteria leave no choices. `DidSelectTurnTaker` is then false, and the method falls through to `yield break`, which matches the existing comment about no hero being selected. The incapacitated branch of `BuildMessage` can now only be reached from the present-tense status line, because `BeginContest` never selects such a hero. I still let it honour `presentTense` so the helper stays consistent.

A test should pin down four things. The selection excludes an incapacitated hero. A hero with an empty hand produces the two new messages and no ticket. A hero holding all four types still earns a ticket. A partial hand still yields the unchanged mixed sentence.

@@ -11,7 +11,8 @@
         public VELRIVEX_JugglingContestCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // One status line per hero, in present tense, listing which of the four card types
-            // that hero's hand currently holds.
+            // that hero's hand currently holds. A hero who is incapacitated or out of the game
+            // gets a line saying so instead, and an empty hand is reported as such.
             foreach(HeroTurnTaker htt in GameController.AllHeroes)
             {
                 SpecialStringMaker.ShowSpecialString(() => BuildMessage(htt, htt.Hand.Cards, true));
@@ -29,13 +30,15 @@
         }
         private IEnumerator BeginContest(PhaseChangeAction arg)
         {
+            // Only heroes still in the game may be chosen; an incapacitated or out-of-game hero
+            // has no hand to juggle with and could never earn the ticket.
             List<SelectTurnTakerDecision> selectHeroResult = new List<SelectTurnTakerDecision>();
             IEnumerator selectHero = GameController.SelectTurnTaker(DecisionMaker,
                 SelectionType.TurnTakerRevealCards,
                 selectHeroResult,
                 true,
                 false,
-                (tt) => tt.IsHero,
+                (tt) => tt.IsHero && !tt.IsIncapacitatedOrOutOfGame,
                 null,
                 null,
                 false,
@@ -55,9 +58,13 @@
                 TurnTaker juggler = GetSelectedTurnTaker(selectHeroResult);
                 
                 // The hand cards are attached to the message so the revealed cards can be shown
-                // with it.
+                // with it. An empty hand has nothing to show, so the text says so instead; the
+                // contest still fails below.
+                string revealText = juggler.ToHero().Hand.Cards.Any()
+                    ? juggler.Name + " reveals their hand."
+                    : juggler.Name + " has no cards in their hand to reveal.";
                 IEnumerator revealHand = GameController.SendMessageAction(
-                    juggler.Name + " reveals their hand.",
+                    revealText,
                     Priority.Medium,
                     GetCardSource(),
                     juggler.ToHero().Hand.Cards
@@ -103,10 +110,16 @@
         /// <summary>
         /// Builds one of three sentences. With One-Shot and Ongoing present and the rest absent, in
         /// past tense: "X had One-Shot and Ongoing card(s) in their hand, but did not have any
-        /// Equipment or Limited cards."
+        /// Equipment or Limited cards." A hero who is incapacitated or out of the game, or whose
+        /// hand is empty, gets a short sentence saying so instead.
         /// </summary>
         private string BuildMessage(HeroTurnTaker player, IEnumerable<Card> cardsInHand, bool presentTense = false)
         {
+            if (player.IsIncapacitatedOrOutOfGame)
+                return player.Name + (presentTense ? " is" : " was") + " incapacitated or out of the game and cannot take part in the contest.";
+            if (!cardsInHand.Any())
+                return player.Name + (presentTense ? " has" : " had") + " no cards in their hand.";
+
             List<string> types = new List<string>();
             List<string> absentTypes = new List<string>();
             if (cardsInHand.Where(c => c.IsOneShot).Any())
